The percent analyser turns each segment's dominant frequency into a 0–1 position on a log scale, but it only knows that frequency to the nearest FFT bin. With short segments the bins are tens of hertz wide, so low notes, where the log scale is most sensitive, jump in big visible steps or land on the wrong step. Unwindowed segment edges also smear energy across bins. The dominant frequency should be estimated between bins so results track the real pitch smoothly. The analyser should also stop keeping the sample rate in shared static state between calls. Callers keep the same signature.

Today Compute copies each segment into a complex buffer as it stands, zero-pads it to a power of two, runs the FFT and keeps the lower half of the magnitudes. GetDominantFrequency then scans from bin 1 for the largest magnitude and returns maxIndex * binWidth. The comment above that return already says the result moves in binWidth steps. That is the weakness I want to fix. The value that reaches MapFrequencyToLogPercent is always a whole multiple of sampleRate / fftSize, so the percent can only take a handful of values at the low end of the range.

A concrete case shows how coarse this is. Take a 1024-sample buffer at 44100 Hz analysed as one segment. segLen is 1024, fftSize stays 1024 and binWidth is about 43.07 Hz. A 100 Hz tone sits at about 2.32 bins. The scan picks bin 2, which is about 86.1 Hz, and the log map gives log10(86.1/60)/log10(4000/60), roughly 0.086. The true 100 Hz maps to roughly 0.122. That is an error of more than three percent of the whole scale from quantisation alone. Any tone between about 65 and 108 Hz collapses to the same value. At a few kilohertz the same 43 Hz step hardly matters on a log axis. So the error is worst exactly where the mapping stretches frequencies most.

The rectangular cut makes things worse. Each segment starts and stops abruptly, so a tone's energy spreads into slowly decaying sidelobes. The peak's neighbouring bins then say little about where the true peak lies. Any refinement that reads the peak's shape needs a clean, smooth main lobe. So I taper every segment with a symmetric Hann window before the FFT, 0.5 − 0.5·cos(2πj/(len−1)). I build it in a small helper next to NextPowerOfTwo in the FFT helper region. The taper is applied only to the len real samples, and the zero-padding after them stays as it is. Both ends of the window are zero, so the taper joins the padding without a jump. The RMS gate runs on the untouched segment before the window, so the silence decision does not change.

For the refinement I fit a parabola through the natural log of the peak magnitude and its two neighbours and take the vertex offset, 0.5·(a − c)/(a − 2b + c). Here a, b and c are the left, centre and right log magnitudes. On a Hann main lobe the log magnitude is close to a parabola, so this lands within a small fraction of a bin of the true peak. Fitting the raw magnitudes instead would bias the estimate toward the bin centre. Other approaches would be to raise the zero-padding, or to take a long FFT just to make bins narrower. That multiplies the FFT cost for every segment of every frame and still quantises. The three-point fit costs three logarithms per segment.

The interpolation gets its own helper returning an offset in −0.5..0.5, and GetDominantFrequency returns (maxIndex + offset) · binWidth. The helper returns 0 in the degenerate cases. When the peak is the last bin there is no right neighbour, so I keep bin precision. When any of the three magnitudes is zero or below, the log is undefined. That is only reachable with zero magnitudes next to a nonzero peak, a case that does not need refining. When a − 2b + c is not negative, the points are flat or not concave and there is no vertex to use.

I clamp the result to ±0.5 as well. When the peak is bin 1, its left neighbour is the DC bin, which the scan skips on purpose. A large DC offset can then make the left point higher than the centre and throw the vertex outside the bin. Clamping keeps the answer within half a bin of the bin the scan actually chose. Ties resolve cleanly too. The strict > keeps the lowest of equal bins, and if the right neighbour equals the centre the formula gives exactly +0.5, halfway between them, which is the sensible answer.

The all-zero spectrum behaves as before. maxIndex stays 0, and I return 0 Hz straight away rather than interpolating around the DC bin. An interpolated frequency can now fall slightly below 50 or 60 Hz where the bin centre was just above. MapFrequencyToLogPercent already sends everything at or below 60 Hz to 0, so that only moves a boundary tone onto the side it really belongs to. At the top, the peak bin is at most the second to last when interpolation runs, so the estimate stays below the Nyquist frequency.

With the new lines the 100 Hz example changes clearly. The Hann lobe around 2.32 bins makes bin 2 the largest, with bin 3 noticeably higher than bin 1. The parabola moves the estimate to about 2.3 bins, close to 100 Hz, and the percent comes out near 0.12 instead of 0.086. For the example in the comment near the call, bin 46 at 44100 Hz and fftSize 4096 is still about 495 Hz and about 0.50. A peak that interpolates to 46.5 gives about 501 Hz. I extend that comment so it shows the value is no longer tied to whole bins.

Tiny segments deserve a quick thought, because the symmetric Hann window zeroes both end samples. For len 2 the windowed segment is all zero. The old code already returned 0 there too, because a two-point FFT keeps only the DC bin and the scan finds nothing. A one-sample window is defined as a single 1 so nothing is divided by zero. Segments this short carry no meaningful pitch either way. I build the window per segment rather than caching it. Every segment in a call has the same length, segLen, so hoisting it out of the loop would work. But the allocation is small next to the FFT buffer already created per segment, and keeping it beside its use reads more simply.

Passing the sample rate is the second, smaller part of the same job. SampleRate is a private static field that Compute writes at the start of each call, and GetDominantFrequency reads it to turn bins into hertz. If two threads analyse audio at different rates at the same time, one can convert its peak with the other's rate. I drop the field and pass sampleRate into GetDominantFrequency as a parameter. The field is private, so nothing outside the class can depend on it. Compute keeps its signature and default segmentCount, so the lamp settings call with one segment and existing test calls compile unchanged.

Those callers do get slightly different numbers, and that is the point of the task. For a long buffer such as a second of audio at 44100 Hz, bins are about 0.67 Hz wide. Bin rounding already costs well under a hundredth of the scale there, so an assertion with a 0.01 tolerance that compares against the ideal log position should still hold, and get closer. The visible gain is for short buffers and for many segments, where segLen and the bins it produces are coarse.

I also correct the comments that the change makes false. The Compute summary now says the frequency is estimated between bins from a windowed spectrum. The zero-padding comment explains the taper as well. The binWidth-steps comment now explains why the estimate is refined instead of claiming the result moves in whole steps.

A test should pin down the between-bins behaviour where the old code visibly failed. A 100 Hz sine of 1024 samples at 44100 Hz with one segment should map to about 0.122 within a tight tolerance, where the old answer was near 0.086. Another case should place a tone exactly halfway between two bins and check the percent lies between the two bin-centre percents. Existing cases should keep passing: silence below the RMS threshold gives 0, a buffer shorter than segmentCount gives 0 for the empty segments, and tones under 60 Hz give 0. A tone near 4000 Hz should still clamp to 1.

@@ -6,12 +6,6 @@
 /// </summary>
 public static class AudioFrequencyAnalyzerPercent
 {
-    /// <summary>
-    /// Set at the start of each Compute call and read by GetDominantFrequency to turn bin indexes
-    /// into hertz.
-    /// </summary>
-    private static int SampleRate = 44100;
-
     /* ① 噪声抑制门限 */
     private const float SilentThresholdEnergy = 0.001f;   // 整段 RMS 快速判定
 
@@ -28,13 +22,12 @@
 
     /// <summary>
     /// Returns one value per segment in the range 0..1: the log-scaled position of that segment's
-    /// strongest non-DC frequency. A 0 covers silent and empty segments as well as peaks at or
-    /// below 60 Hz. Segments are floor(length/segmentCount) long, so any remainder samples at the
-    /// end are skipped.
+    /// strongest non-DC frequency, estimated between FFT bins from a Hann-windowed spectrum. A 0
+    /// covers silent and empty segments as well as peaks at or below 60 Hz. Segments are
+    /// floor(length/segmentCount) long, so any remainder samples at the end are skipped.
     /// </summary>
     public static float[] Compute(float[] audioSamples, int sampleRate, int segmentCount = 18)
     {
-        SampleRate = sampleRate;
         int total = audioSamples.Length;
         int segLen = total / segmentCount;
 
@@ -65,11 +58,14 @@
 
             /* ---------- FFT ---------- */
             int fftSize = NextPowerOfTwo(len);
-            // Zero-padding to the power-of-two size adds interpolated bins without adding any
-            // signal.
+            // The Hann taper keeps a tone's energy in a narrow, smooth peak instead of smearing it
+            // over the spectrum through the segment's hard edges; that smooth shape is what the
+            // peak interpolation in GetDominantFrequency relies on. Zero-padding to the
+            // power-of-two size then adds interpolated bins without adding any signal.
+            double[] window = CreateHannWindow(len);
             var fftValues = new Complex[fftSize];
             for (int j = 0; j < len; j++)
-                fftValues[j] = new Complex(segment[j], 0);
+                fftValues[j] = new Complex(segment[j] * window[j], 0);
             for (int j = len; j < fftSize; j++)
                 fftValues[j] = new Complex(0, 0);
 
@@ -82,9 +78,9 @@
                 magnitudes[k] = fftValues[k].Magnitude;
 
             /* ---------- 主频 → 0–100 % ---------- */
-            double domFreq = GetDominantFrequency(magnitudes, fftSize);
+            double domFreq = GetDominantFrequency(magnitudes, fftSize, sampleRate);
             // E.g. a peak at bin 46, with 44100 Hz and fftSize 4096, is ≈495 Hz and maps to about
-            // 0.50.
+            // 0.50; a peak interpolated to bin 46.5 is ≈501 Hz.
             float percent = MapFrequencyToLogPercent(domFreq);
 
             results[i] = percent;
@@ -101,12 +97,12 @@
     }
 
     /// <summary>
-    /// 抽取幅度最大的非零频率
-    /// </summary>
-    private static double GetDominantFrequency(double[] magnitudes, int fftSize)
+    /// 抽取幅度最大的非零频率（含 bin 间插值）
+    /// </summary>
+    private static double GetDominantFrequency(double[] magnitudes, int fftSize, int sampleRate)
     {
         int n = magnitudes.Length;
-        double binWidth = (double)SampleRate / fftSize;
+        double binWidth = (double)sampleRate / fftSize;
 
         // Starts at bin 1 to skip DC. The strict > keeps the lowest bin on ties, and an all-zero
         // spectrum leaves index 0, which gives 0 Hz.
@@ -121,8 +117,43 @@
                 maxIndex = i;
             }
         }
-        // The result moves in binWidth steps, about 10.77 Hz at 44100 Hz with fftSize 4096.
-        return maxIndex * binWidth;
+        if (maxIndex == 0)
+            return 0;
+
+        // The strongest bin alone only moves in binWidth steps, about 10.77 Hz at 44100 Hz with
+        // fftSize 4096, which is coarse at the low end of the log scale. Refining it with its two
+        // neighbours places the peak between bins.
+        double offset = InterpolatePeakOffset(magnitudes, maxIndex);
+        return (maxIndex + offset) * binWidth;
+    }
+
+    /// <summary>
+    /// Fits a parabola through the log magnitudes of the peak bin and its two neighbours and
+    /// returns the vertex position relative to the peak, in the range −0.5..0.5. Returns 0 when
+    /// a neighbour is missing or silent, or when the three points are not concave.
+    /// </summary>
+    private static double InterpolatePeakOffset(double[] magnitudes, int peak)
+    {
+        if (peak < 1 || peak >= magnitudes.Length - 1)
+            return 0;
+
+        double left = magnitudes[peak - 1];
+        double centre = magnitudes[peak];
+        double right = magnitudes[peak + 1];
+        // Log of zero is undefined; such a peak stays at bin precision.
+        if (left <= 0 || centre <= 0 || right <= 0)
+            return 0;
+
+        double a = Math.Log(left);
+        double b = Math.Log(centre);
+        double c = Math.Log(right);
+        double denom = a - 2 * b + c;
+        if (denom >= 0)          // 非凸：无法定位顶点
+            return 0;
+
+        // Clamped because a strong DC bin left of bin 1 can push the vertex outside the bin.
+        double offset = 0.5 * (a - c) / denom;
+        return Math.Clamp(offset, -0.5, 0.5);
     }
 
     /// <summary>
@@ -163,6 +194,22 @@
         n |= n >> 8;
         n |= n >> 16;
         return n + 1;
+    }
+
+    /// <summary>
+    /// 对称 Hann 窗：两端为 0，中点为 1。长度 1 时返回 [1]，不做衰减。
+    /// </summary>
+    private static double[] CreateHannWindow(int length)
+    {
+        var window = new double[length];
+        if (length == 1)
+        {
+            window[0] = 1;
+            return window;
+        }
+        for (int i = 0; i < length; i++)
+            window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (length - 1));
+        return window;
     }
 
     public struct Complex
